The Find and Replace tests leave several parts of the dialog's promised behaviour unchecked. Nobody tests that Find Next can land on the channel node. Nobody tests what wrapping does when only one node matches, or that a search with no match leaves the selection where it was. Nobody tests that the dialog can be opened again after Close, or that Replace All reaches item descriptions. Most importantly, nothing shows that a search stays inside the active document when a second feed is open. These cases should be covered, so that a change to the search cannot widen or narrow its reach without a test failing.

Every test here opens the same small feed through `Open`. That helper writes the RSS text to one fixed temp path and opens it. It then casts `wnd.ActiveMdiChild` to `fRSS2`. Because of this, no test can have two documents open at once, so nothing checks the promise in the class summary that Find and Replace works "over the nodes of the active document". A search that walks every MDI child would pass all current checks. So would a Replace All that marks every open document dirty. Both would be real bugs for a user with several feeds open.

To open a second document, I need a second file with its own name. If I open the same path twice, the main window might just bring the existing child forward, and then the test would prove nothing. I will move the feed text into a `const string Feed` and give `Open` an overload that takes the file name. The existing parameterless `Open()` stays, and it forwards "FindReplaceTests.xml" to the overload, so both existing tests keep calling it unchanged. The comment about "item" and "hello" moves onto the constant, because the text it explains now lives there.

I choose a constant plus an overload rather than passing the whole XML into each call. The expected selections in every test depend on the same text, and one shared copy keeps that link clear. The new two-document test opens "FindReplaceTests.xml" and then "FindReplaceTests2.xml". Each copy has identical content, so the only thing that can tell them apart is which one the dialog changes.

In that test, Replace All of "e" with "E" should turn the second (active) document's "Second item" into "SEcond itEm", exactly as the first test already expects for a single document. That document's `Dirty` should be true. The first document should still show "Second item". Its channel `description` should still be "All the news", and its `Dirty` should be false. Today nothing would catch a Replace All that also changed the background copy to "All thE nEws". With the new test, that would fail on the first document's asserts.

The first test's Replace All check has a gap. It asserts the four tree texts, the channel description, and that the third item's description "Nothing" is untouched. It never checks that the descriptions of the first two items actually changed, even though those are exactly the text properties the earlier "hello" search relied on. Under the current fixture, "Hello world" should become "HEllo world" and "Second hello" should become "SEcond hEllo". The capital H in "Hello" has no "e", so this holds whether or not the match ignores case. I will add those two asserts right after the "Nothing" check.

The same test ends by pressing Close and asserting that `wnd.fr` is null. An earlier comment in that test says a second menu click must reuse the open dialog. The other half of that promise is untested: once the dialog is closed, the menu must build a fresh one rather than handing back the disposed one. After `Assert.Null(wnd.fr)` I will click `mnuEditFind` again. Then I will assert that `wnd.fr` is not null, is not the same object as `f`, and is visible.

Find Next is only checked on item nodes. The channel is `tree.Nodes[0]`, and its text is "Daily news" in the fixture. It is the first node a wrap-around should reach. A new test will select the third item, press Find Next with "Daily", and expect `tree.Nodes[0]` to be selected. It will also expect the property grid to show the channel's `Tag`. "Daily" occurs nowhere else in the feed, so no other node can satisfy it.

The wrap-around check also only covers two matches. With a single match, the failure I am guarding against is a search that skips the current node and then reports "cannot find", even though the text is right there. "Third" occurs only in the third item's title. Pressing Find Next with "Third" twice should leave "Third" selected both times with no message, and `Dirty` should stay false throughout. I am relying on the search considering the current node last after wrapping, which the existing "item" wrap from "Second item" back to "First item" already suggests.

The second test checks the message when nothing matches, but only for Replace All. It does not check that a failed search leaves the tree alone. A Find Next that clears or moves the selection before giving up would throw away the user's place. After the existing "zebra" Replace All check, I will select the second item. Then I will press Find Next with "zebra" inside `App.Answering`, answering "OK".

For that failed Find Next, I assert that the message mentions "\"zebra\"". I do not copy the full Replace All wording, because the Find Next message may be phrased a little differently. I also assert that the selected node is still `tree.Nodes[0].Nodes[1]` and that `doc.Dirty` is still false. The earlier `Assert.False(doc.Dirty)` stays where it is.

Some edge cases I considered and left alone. Replacing the only match with Replace might leave nothing to move on to and raise a message whose text I cannot pin down from here. The link element "http://example.com/" contains "e", but I do not know whether `link` is exposed as a text property, so asserting on it would be a guess. Neither goes into the tests. Every new assertion rests on values that follow from the fixture text and on behaviour the existing checks already imply.

The file header describes what the tests cover, so I will extend it. It should mention the second open document, the channel node, the lone-match wrap, the selection after a failed search, and reopening the dialog after Close. That keeps the header true once the new cases exist. No existing assertion is dropped or loosened, and every new call uses only `App`, `Press`, `Open` and members the file already touches.

@@ -3,7 +3,10 @@
  * test starts the main window, opens the feed as an fRSS2 document, then fills the dialog's find
  * and replace boxes and presses its buttons. The checks cover the order of Find Next and its
  * wrap-around, matches in text properties as well as node text, single and global replacement, the
- * Dirty flag, and the messages shown when nothing matches or no document is open.
+ * Dirty flag, and the messages shown when nothing matches or no document is open. Further cases
+ * reach the channel node, wrap onto a lone match, keep the selection after a failed search, reopen
+ * the dialog after Close, and open a second copy of the feed to show that only the active
+ * document is searched and changed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,16 +33,29 @@
 			App.Stop();
 		}
 
+		/// <summary>
+		/// The expected selections below rest on this fixed text: "item" occurs only in the first
+		/// two item titles, "hello" only in the first two item descriptions, "Daily" only in the
+		/// channel title and "Third" only in the last item title.
+		/// </summary>
+		const string Feed = "<?xml version=\"1.0\"?><rss version=\"2.0\"><channel><title>Daily news</title>" +
+			"<link>http://example.com/</link><description>All the news</description>" +
+			"<item><title>First item</title><description>Hello world</description></item>" +
+			"<item><title>Second item</title><description>Second hello</description></item>" +
+			"<item><title>Third</title><description>Nothing</description></item></channel></rss>";
+
 		fRSS2 Open()
 		{
-			string path = Path.Combine(Path.GetTempPath(), "FindReplaceTests.xml");
-			// The expected selections below rest on this fixed text: "item" occurs only in the
-			// first two item titles, and "hello" only in the first two item descriptions.
-			File.WriteAllText(path, "<?xml version=\"1.0\"?><rss version=\"2.0\"><channel><title>Daily news</title>" +
-				"<link>http://example.com/</link><description>All the news</description>" +
-				"<item><title>First item</title><description>Hello world</description></item>" +
-				"<item><title>Second item</title><description>Second hello</description></item>" +
-				"<item><title>Third</title><description>Nothing</description></item></channel></rss>");
+			return Open("FindReplaceTests.xml");
+		}
+
+		/// <summary>
+		/// Writes the feed under the given name, so that two documents can be open at once.
+		/// </summary>
+		fRSS2 Open(string name)
+		{
+			string path = Path.Combine(Path.GetTempPath(), name);
+			File.WriteAllText(path, Feed);
 			wnd.Open(path);
 			// The cast relies on the file just opened being the active MDI child.
 			return (fRSS2)wnd.ActiveMdiChild;
@@ -100,10 +116,41 @@
 				tree.Nodes[0].Text, tree.Nodes[0].Nodes[0].Text, tree.Nodes[0].Nodes[1].Text, tree.Nodes[0].Nodes[2].Text });
 			Assert.Equal("All thE nEws", ((RSS2Channel)tree.Nodes[0].Tag).description);
 			Assert.Equal("Nothing", ((RSS2Item)tree.Nodes[0].Nodes[2].Tag).description);
+			// The item descriptions are text properties too and change with the titles.
+			Assert.Equal("HEllo world", ((RSS2Item)tree.Nodes[0].Nodes[0].Tag).description);
+			Assert.Equal("SEcond hEllo", ((RSS2Item)tree.Nodes[0].Nodes[1].Tag).description);
 			Assert.True(doc.Dirty);
 
 			App.FindButton(f, "Close").PerformClick();
 			Assert.Null(wnd.fr);
+			// Once closed, the menu item must build a fresh dialog rather than the closed one.
+			App.Click(wnd, "mnuEditFind");
+			Assert.NotNull(wnd.fr);
+			Assert.NotSame(f, wnd.fr);
+			Assert.True(wnd.fr.Visible);
+		}
+
+		[Fact]
+		public void FindNextReachesTheChannelAndStaysOnALoneMatch()
+		{
+			fRSS2 doc = Open();
+			App.Click(wnd, "mnuEditFind");
+			fFindandReplace f = wnd.fr;
+			TreeView tree = doc.tvDirectory;
+
+			// The channel node takes part in the search like the items below it; from the last
+			// item the search wraps round to it.
+			tree.SelectedNode = tree.Nodes[0].Nodes[2];
+			Press(f, "Find Next", "Daily", "");
+			Assert.Same(tree.Nodes[0], tree.SelectedNode);
+			Assert.Same(tree.Nodes[0].Tag, doc.pgProperties.SelectedObject);
+
+			// With a single match, wrapping around lands on the same node again.
+			Press(f, "Find Next", "Third", "");
+			Assert.Equal("Third", tree.SelectedNode.Text);
+			Press(f, "Find Next", "Third", "");
+			Assert.Equal("Third", tree.SelectedNode.Text);
+			Assert.False(doc.Dirty);
 		}
 
 		[Fact]
@@ -118,6 +165,31 @@
 			seen = App.Answering(delegate { Press(wnd.fr, "Replace All", "zebra", "horse"); }, "OK");
 			Assert.Contains("cannot find \"zebra\" in this document", seen[0]);
 			Assert.False(doc.Dirty);
+
+			// A search that finds nothing leaves the selection where it was.
+			TreeView tree = doc.tvDirectory;
+			tree.SelectedNode = tree.Nodes[0].Nodes[1];
+			seen = App.Answering(delegate { Press(wnd.fr, "Find Next", "zebra", ""); }, "OK");
+			Assert.Contains("\"zebra\"", seen[0]);
+			Assert.Same(tree.Nodes[0].Nodes[1], tree.SelectedNode);
+			Assert.False(doc.Dirty);
+		}
+
+		[Fact]
+		public void ReplaceAllChangesOnlyTheActiveDocument()
+		{
+			fRSS2 first = Open("FindReplaceTests.xml");
+			fRSS2 second = Open("FindReplaceTests2.xml");
+			Assert.NotSame(first, second);
+			App.Click(wnd, "mnuEditFind");
+
+			Press(wnd.fr, "Replace All", "e", "E");
+			Assert.Equal("SEcond itEm", second.tvDirectory.Nodes[0].Nodes[1].Text);
+			Assert.True(second.Dirty);
+			// The document behind the active one keeps its text and stays clean.
+			Assert.Equal("Second item", first.tvDirectory.Nodes[0].Nodes[1].Text);
+			Assert.Equal("All the news", ((RSS2Channel)first.tvDirectory.Nodes[0].Tag).description);
+			Assert.False(first.Dirty);
 		}
 	}
 }
